Tapping the item image in the Drop6 popup runs one nested if/else that both works out what kind of item the ID is and opens the matching info window. The rule deciding between skill, equipment, follower and plain prop is buried in the middle of the window code, so it cannot be checked or reused on its own. The skill path also parses the mix data's itemid into a value it never uses, so a bad mix entry breaks the tap for nothing. The kind decision should stand apart from the window opening, and skill taps should no longer depend on that unused value.

Today OnIamgeBtnClick does two jobs at once. It looks at wnd.ID and, for IDs below 70001, goes down a skill branch. For IDs from 70001 up it parses the prop's cType and compares it against the four equipment slot types, then against PropType.Follower, and falls back to the generic prop window. Each of those branches then fetches its window through ShowWnd, returns quietly on null, and calls that window's setup method. So the classification rule sits inside the window opening and is tangled with it.

The skill branch has a concrete flaw on top of that. It declares int type from int.Parse of the mix data's itemid field and never reads it. The ShowInfo call uses wnd.ID twice and nothing else from the mix row. So the line does nothing useful, yet it can still fail. If the mix row has no itemid, or the value does not parse as an integer, the handler throws before the skill window ever opens. The failure comes from a value that has no effect on what is shown.

I want the decision about which window an ID needs to be a function of the ID alone, returning one of a small closed set of kinds. A private nested enum with Skill, Equip, Follower and Prop fits this. The class already switches on small fixed sets through casts like (int)PropType.Weapon, and a named kind makes the dispatch read as the four windows it actually chooses between. I put the enum just under the wnd field and add GetInfoKind(int id) in place of the old doc comment above the tap handler. It returns Skill for id below 70001 without touching any data. Otherwise it parses cType from GetPropData(id) exactly as before and maps the four equipment types to Equip, Follower to Follower, and anything else to Prop. The equipment comment about the four shared slot cTypes moves with the check it describes.

I thought about flattening the whole handler into a switch with one helper per window. That would push every branch body one level deeper or out to new methods, and the churn would be much larger than the problem needs. Keeping the handler's if/else shape lets the window code stay as it is. Only the conditions change, to kind == InfoKind.Skill, kind == InfoKind.Equip and kind == InfoKind.Follower, with the final else still covering Prop. The kind is computed once at the top from wnd.ID. The null-return early exits stay as they are, so the quiet stop when ShowWnd gives null is unchanged.

The doc comment above the handler now says IDs below 70001 are read from the mix data, and that stops being true. I rewrite it in two parts. The resolver's comment states the ID and cType rule without the mix data claim. The handler's comment says it opens the window the resolver picks and that each branch stops quietly if ShowWnd returns null. The comment in Show, which says ScaleEnd and OnIamgeBtnClick rely on Show having run first, stays correct, because the handler still reads wnd.ID.

Two examples. With wnd.ID at 50123, the present code first reads GetMixData(50123)["itemid"], parses it, discards it, and then calls SkillInfownd.ShowInfo(50123, 50123, -1, CloseOnly, false, null). With the new lines GetInfoKind returns Skill straight from the bound check and the same ShowInfo call follows. The difference only shows when that itemid is missing or not numeric: before, the tap throws and nothing opens; after, the skill window opens. With wnd.ID at 70001 and a prop whose cType is 12, both versions parse cType once from the prop data. The comment names 12 as one of the shared equipment slot types, so both open the equipment window with EquipInfownd.ShowInfo(70001, -1, CloseOnly).

On edge cases, the bound is exactly as before: 70000 is a skill, and 70001 is the first ID treated as a prop. A prop ID with missing or unparsable cType still throws from int.Parse, as today, since that value really decides the window. Only one GetPropData lookup happens per tap, the same count as now, just done inside the resolver. No caller outside this class can reach the new enum or method, because both are private, so nothing else needs to change.

A test should pin the resolver rather than the windows. 70000 should give Skill without needing any mix or prop data. 70001 should read prop data. Each of PropType.Weapon, Clothes, Belt and Decoration should give Equip, Follower should give Follower, and some other cType should give Prop. Since GetInfoKind is private, that check would probably need reflection or a play-mode harness that drives the popup. A separate case should confirm that a skill ID opens the skill window even when its mix row lacks itemid.

The visible effect for a player is small: skill info now opens where it used to fail on a broken mix row. Everything else the tap does, including which window opens for every prop kind, the -1 and CloseOnly arguments, and the quiet exit on a null window, stays as it is. The gain is mainly for whoever adds the next item category: there is now one place where an ID is sorted into a kind, and the dispatch below it only has to grow one more branch.

@@ -7,6 +7,14 @@
 public class Drop6Event : BaseEvent
 {
     Drop6Wnd wnd;
+    // Info window opened when the item image is tapped.
+    enum InfoKind
+    {
+        Skill,
+        Equip,
+        Follower,
+        Prop
+    }
     public override void Show()
     {
         base.Show();
@@ -31,18 +39,39 @@
         WndMgr.Instance().CloseWnd(WndID.WND_ID_Drop2);
     }
     /// <summary>
-    /// IDs below 70001 are read from the mix data and shown in the skill window. Higher IDs,
-    /// starting at 70001, are read as props, and their cType picks the window: equipment info,
-    /// follower info for Follower, or generic prop info for anything else. Each branch stops
+    /// Picks the info window for an item ID. IDs below 70001 are skills. Higher IDs, starting at
+    /// 70001, are read as props, and their cType picks the window: equipment info, follower info
+    /// for Follower, or generic prop info for anything else.
+    /// </summary>
+    InfoKind GetInfoKind(int id)
+    {
+        if (id < 70001)
+        {
+            return InfoKind.Skill;
+        }
+        int type = int.Parse(BaseData.GetInst().GetPropData(id)["cType"].ToString());
+        // The four equipment slot cTypes (4, 11, 12, 13) share the equipment info window.
+        if (type == (int)PropType.Weapon || type == (int)PropType.Clothes || type == (int)PropType.Belt || type == (int)PropType.Decoration)
+        {
+            return InfoKind.Equip;
+        }
+        if (type == (int)PropType.Follower)
+        {
+            return InfoKind.Follower;
+        }
+        return InfoKind.Prop;
+    }
+    /// <summary>
+    /// Opens the info window that GetInfoKind picks for the shown item. Each branch stops
     /// quietly if ShowWnd returns null.
     /// </summary>
     void OnIamgeBtnClick()
     {
         //显示信息
-        if (wnd.ID < 70001)
+        InfoKind kind = GetInfoKind(wnd.ID);
+        if (kind == InfoKind.Skill)
         {
             //技能
-            int type = int.Parse(BaseData.GetInst().GetMixData(wnd.ID)["itemid"].ToString());
             SkillInfoWnd SkillInfownd = (SkillInfoWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_SKILLINFO);
             if (SkillInfownd == null)
             {
@@ -52,9 +81,7 @@
         }
         else
         {
-            int type = int.Parse(BaseData.GetInst().GetPropData(wnd.ID)["cType"].ToString());
-            // The four equipment slot cTypes (4, 11, 12, 13) share the equipment info window.
-            if (type == (int)PropType.Weapon || type == (int)PropType.Clothes || type == (int)PropType.Belt || type == (int)PropType.Decoration)
+            if (kind == InfoKind.Equip)
             {
                 //装备
                 EquipInfoWnd EquipInfownd = (EquipInfoWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_EQUIPMENTINFO);
@@ -64,7 +91,7 @@
                 }
                 EquipInfownd.ShowInfo(wnd.ID, -1, EquipInfoWnd.BtnShowType.CloseOnly);
             }
-            else if (type == (int)PropType.Follower)
+            else if (kind == InfoKind.Follower)
             {
                 //武将
                 FollowerInfoWnd FollowerInfownd = (FollowerInfoWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_FOLLOWINFO);
